The override processor for the PST5 fixes every value it relies on inside its method bodies: feature report 27, a scale of tenths, an "on" limit of 90 volts, three read attempts and a single model name. A related model, such as a unit with a 230 V output, a different report number or another scale, needs a copy of the whole class to get the same behaviour with other numbers. The processor should let a derived processor supply its own values and model list. The PST5 defaults must stay exactly as they are today.

Today `RefineUpsInformation` returns early when the UPS is not communicating or when `IsUpsOn` is already true. Otherwise it reads the output voltage and sets `IsUpsOn` to `voltage > 90`. `GetOutputVoltage` calls `GetReport(27, stream, bufferLength, 3)`, reads an `Int16` starting at byte 1 and multiplies it by 0.1. `GetModelList` returns a list that holds only the PST5. Each of those numbers is a literal in the middle of a method, so none of them can be changed without copying the method.

The class is already built to be extended. It is public and not sealed, and `GetOutputVoltage` is `protected` rather than private. That suggests the author expected derived processors. A derived class could override nothing useful, though. `GetOutputVoltage`, `RefineUpsInformation` and `GetModelList` are not virtual at all. The gap is that the model-specific facts, meaning which report, what scale, what limit, how many retries and which models, have no named home.

I will give each fact a `protected virtual` read-only property on the class. `OutputVoltageReportNumber` returns 27, `OutputVoltageScale` returns 0.1, `OnVoltageThreshold` returns 90 and `ReportRetryCount` returns 3. The methods will read these properties instead of the literals. `GetModelList` becomes `public virtual`, so a derived processor can report its own model names.

I considered two alternatives. A constructor with parameters does not fit the composition: the class is exported through MEF with `[Export(typeof(IUpsHidProcessor))]` and is built through its implicit parameterless constructor. Public settable properties are also a poor fit, because the host only sees the `IUpsHidProcessor` interface and would never set them. Overridable properties keep the export as it is, cost nothing for the PST5 and give a derived exporter a one-line way to state its numbers.

Callers see no change. `GetModelList` is still public with the same signature, and making it virtual does not break calls through the interface. `GetReport` remains static, takes the same arguments and keeps its retry and exception behaviour; only the values passed to it now come from the properties. The raw value is still read with `BitConverter.ToInt16(report, 1)` in machine byte order. I am not touching the byte order, because that is a separate concern. The threshold becomes a `double`, but `voltage > 90` and `voltage > 90.0` behave the same for every input, so the comparison stays exactly as it is.

Two comments become untrue and must follow the change. The header says the class reads feature report 27 and compares the result with 90. The comment in `GetOutputVoltage` says the raw value is in tenths. Both will describe these as the defaults that a derived class may override.

Some examples with the defaults. A raw report value of 1205 gives 120.5 volts, which is greater than 90, so `IsUpsOn` becomes true under both the present and the new code. A raw value of 850 gives 85.0, so `IsUpsOn` becomes false under both. Now take a derived processor for a 230 V unit that overrides `OnVoltageThreshold` to return 180. The raw 1205 still scales to 120.5, but 120.5 is not greater than 180, so that processor reports the unit as off. The current class would wrongly report it as on. If the derived class also overrides `OutputVoltageScale` with 0.01, a raw 23000 becomes 230.0, which is above 180, so the unit counts as on.

For tests, I would pin down the defaults by asserting that `GetModelList` still yields only the PST5 entry. A small derived test class should then prove that overridden threshold and scale values reach the comparison, using the numbers above. Another check should confirm that a derived `ReportRetryCount` controls how many failed `GetFeature` attempts happen before the wrapped exception is thrown. One edge case is that a derived class might return zero or a negative retry count. `GetReport` then skips its loop and throws with a null inner exception, which is the same as passing 0 today, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Sets a UPS's on/off state from its output voltage when the regular data leaves that state unset
- * or false: it reads feature report 27 from the HID device, scales it into volts and compares the
- * result with 90. The class is exported through MEF for the listed model.
+ * or false: by default it reads feature report 27 from the HID device, scales it into volts by 0.1
+ * and compares the result with 90. Derived processors for related models may override the report
+ * number, scale, threshold, retry count and model list. The class is exported through MEF for the
+ * listed model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     [Export(typeof(IUpsHidProcessor))]
     public class PSTHidOverrideProcessor : IUpsHidProcessor
     {
+        // Feature report that carries the output voltage.
+        protected virtual byte OutputVoltageReportNumber => 27;
+
+        // Factor that turns the raw report value into volts; the default reads tenths.
+        protected virtual double OutputVoltageScale => 0.1;
+
+        // Output voltage above which the UPS counts as on.
+        protected virtual double OnVoltageThreshold => 90;
+
+        // Number of attempts made to read the voltage report before giving up.
+        protected virtual int ReportRetryCount => 3;
+
         public void RefineUpsInformation(UpsDeviceInformation information, HidDevice device)
         {
             // Only a responsive UPS whose on-state is null or false leads to a device read.
@@ -26,7 +40,7 @@
 
             double voltage = GetOutputVoltage(device);
 
-            information.Status.IsUpsOn = voltage > 90;
+            information.Status.IsUpsOn = voltage > OnVoltageThreshold;
         }
 
         protected double GetOutputVoltage(HidDevice device)
@@ -35,13 +49,14 @@
 
             using (HidStream stream = device.Open())
             {
-                byte[] report = GetReport(27, stream, bufferLength, 3);
+                byte[] report = GetReport(OutputVoltageReportNumber, stream, bufferLength, ReportRetryCount);
 
                 // Byte 0 holds the report number, so the value starts at byte 1 and is read in
                 // machine byte order.
                 short rawValue = BitConverter.ToInt16(report, 1); //convert Value.
-                // The raw value is in tenths, so 1205 becomes 120.5.
-                return rawValue * 0.1;
+                // The raw value is multiplied by OutputVoltageScale; with the default of tenths,
+                // 1205 becomes 120.5.
+                return rawValue * OutputVoltageScale;
             }
         }
 
@@ -69,7 +84,7 @@
             throw new Exception($"Unable to retrieve data from UPS after {lastException}", lastException);
         }
 
-        public List<string> GetModelList()
+        public virtual List<string> GetModelList()
         {
             return new List<string>
             {
